Interstitial and fullscreen video ads have no frequency cap. Several screens ask for a fullscreen video when they open. Whenever the SDK has one ready it plays again, even if the player has just sat through one or has just finished a rewarded video. Each of these plays also counts as a "FullscreenVideo" analytics event.

We want a minimum gap, in seconds, between these forced ads. It should have a sensible default, be adjustable from code and be switchable off. A successful rewarded video should restart the wait. Requests made during the gap should be skipped with a log line and should not be tracked.

Today UI_ShowIntersitial and UI_ShowFullscreenVideo each make a single check: whether the SDK reports an ad available. If it does, the ad is shown. UI_ShowFullscreenVideo also calls Game_SendTestEvent("FullscreenVideo") just before ShowFullscreenVideoAd. Nothing remembers when the previous forced ad ran, so the SDK's stock is the only limit. From what I know of the program, UI_ShowFullscreenVideo is requested from at least two screens, MainBoxUI and UpgradeUI. UpgradeUI also offers a rewarded video through GameShowReward. A player moving between those screens can therefore get one fullscreen video right after another, or one right after a rewarded video they chose to watch.

The fix belongs in AdsManager, not in the callers. It is the one place every forced ad passes through, and a cap only works if it is shared. If each screen kept its own timer, two different screens could still play ads back to back. So I keep one timestamp on the instance that both forced-ad methods read and write.

For the setting I add a public float, ForcedAdInterval, defaulting to 30 seconds. A value of zero or below disables the cap. It is a public field because the component is created with AddComponent in code, not placed in a scene, so a caller changing it right after creation is the realistic way to tune it. The last-shown time is a private float that starts at float.NegativeInfinity. Time.realtimeSinceStartup minus negative infinity is positive infinity, so the first request after launch always passes without needing a separate "never shown" flag.

I use Time.realtimeSinceStartup rather than Time.time. Time.time stops when timeScale is zero, which happens in pause menus and possibly while the SDK has the game covered by an ad. A cap measured in scaled time could stretch indefinitely, or stop counting during exactly the moments the player isn't playing. The real clock matches what the player feels.

The check lives in a public method, ForcedAdCooldownRemaining. It returns 0 when the cap is off, and otherwise Mathf.Max(0, ForcedAdInterval minus elapsed). Making it public and returning seconds lets a screen decide later whether to bother showing an ad prompt. A private helper, MarkForcedAdShown, stamps the time, so all three places that restart the wait do it the same way.

In both forced-ad methods the cooldown check comes first. If time remains, the method logs the remaining seconds and returns. For the fullscreen video this also means the "FullscreenVideo" event is not tracked, which is the point: today that event is sent whenever an ad is available, so its count rises with every request that goes through. If the cooldown has passed, the existing availability branch runs as before. The stamp is taken inside that branch, just before the show call. When no ad is available, nothing is stamped and the "广告不可用" log stays as it is, so an empty SDK doesn't start a wait for an ad that never played.

I stamp when the show is requested rather than when the ad closes. Both show calls pass null as their callback, so this class never learns when a forced ad ends. Wiring up close callbacks would be a separate and larger change. Measuring from the start of the ad makes the gap slightly shorter than "time since the player got control back". A 30-second default leaves enough room for that.

In OnRewardedVideoComplete the stamp goes after the early return for !success. Only a video that was actually watched to the end restarts the wait. A failed or skipped rewarded video leaves the cooldown alone, just as it already skips the broadcast, the PlayerPrefs counter and the tracking. I put the stamp after Game_SendTestEvent so the existing order of broadcast, counter and tracking is unchanged.

Here is an example with the default of 30. A fullscreen video is shown at realtime 100. A second request at 110 is shown today if the SDK has one ready, and "FullscreenVideo" is tracked twice. With the cap, the remaining time is 30 minus 10, which is 20, so the request logs and returns without tracking. A request at 131 gives Mathf.Max(0, 30 minus 31), which is 0, so it proceeds to the availability check. A second example: a rewarded video finishes successfully at 200, and an interstitial is requested at 215. Today it shows. With the cap it is held back with 15 seconds remaining.

Some things stay deliberately outside the cap. UI_ShowRewardedVideo and GameShowReward are not blocked, because the player asks for those, and refusing them would break reward flows in shops, upgrades and offline earnings. Banner and splash ads are not covered either, since they are not the interrupting kind this is about. The timestamp is not persisted, so restarting the app clears the wait. That matches the first-request-passes behaviour, and it avoids adding a new PlayerPrefs key alongside Data_ads_number, which saved data already depends on.

The file header says each ad type is shown only when the SDK reports it available. That is no longer the whole story for interstitial and fullscreen ads, so I extend that comment to describe the shared gap and the rewarded-video restart. The new field and helpers get the same style of summary comments the rest of the class uses.

A test should pin down several things. The first request after startup passes the cooldown. A request inside the interval returns early without calling Game_SendTestEvent. A request at or after the interval reaches the availability check. A ForcedAdInterval of 0 never blocks. A successful rewarded completion stamps the time, while an unsuccessful one does not. Finally, an unavailable forced ad leaves the timestamp untouched.

@@ -5,6 +5,9 @@
  * finish, that name is broadcast through Messenger, a persistent ad counter in PlayerPrefs goes up
  * by one, and the same name is tracked as an analytics event. When an ad is unavailable the call
  * only logs, except for the rewarded video, which also shows a tip through MainPanel.
+ * Interstitial and fullscreen video ads additionally share a minimum gap (ForcedAdInterval, in
+ * real seconds) between shows; a successful rewarded video restarts that gap, and requests that
+ * arrive inside it are skipped with a log line and not tracked.
  */
 using UnityEngine;
 using HF.Mob;
@@ -25,6 +28,17 @@
     /// reuses whatever name was stored last.
     /// </summary>
     string event_reward;
+    /// <summary>
+    /// 插屏与全屏视频广告两次展示之间的最短间隔（秒）。小于等于 0 时不做限制。
+    /// Shared by UI_ShowIntersitial and UI_ShowFullscreenVideo; a successful rewarded video also
+    /// restarts the wait.
+    /// </summary>
+    public float ForcedAdInterval = 30f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last forced ad shown. Negative infinity means none yet, so
+    /// the first request after launch is never held back.
+    /// </summary>
+    float lastForcedAdTime = float.NegativeInfinity;
     private void Awake()
     {
         Instance = this;
@@ -64,8 +78,16 @@
     /// </summary>
     public void UI_ShowIntersitial()
     {
+        float wait = ForcedAdCooldownRemaining();
+        if (wait > 0f)
+        {
+            Debug.Log("插屏广告冷却中，剩余秒数: " + wait);
+            return;
+        }
         if (HFMob.IsInterstitialAdAvailable())
         {
+            // Stamped on request: the show callback is null, so the close time is never known.
+            MarkForcedAdShown();
             HFMob.ShowInterstitialAd(null);
         }
         else
@@ -78,10 +100,18 @@
     /// </summary>
     public void UI_ShowFullscreenVideo()
     {
+        float wait = ForcedAdCooldownRemaining();
+        if (wait > 0f)
+        {
+            // Held back by the gap: nothing is shown and nothing is tracked.
+            Debug.Log("全屏视频广告冷却中，剩余秒数: " + wait);
+            return;
+        }
         if (HFMob.IsFullscreenVideoAdAvailable())
         {
             // The event is tracked when the show is requested, not when the ad finishes.
             Game_SendTestEvent("FullscreenVideo");
+            MarkForcedAdShown();
             HFMob.ShowFullscreenVideoAd(null);
         }
         else
@@ -195,6 +225,28 @@
         PlayerPrefs.SetInt(DataEvents.Data_ads_number, FancyMobADs_number);
 
         Game_SendTestEvent(event_reward);
+        // A rewarded video the player just watched counts as a forced ad for the gap.
+        MarkForcedAdShown();
+    }
+    /// <summary>
+    /// 距离下次可展示插屏/全屏视频广告还需等待的秒数，0 表示可以展示
+    /// </summary>
+    public float ForcedAdCooldownRemaining()
+    {
+        if (ForcedAdInterval <= 0f)
+        {
+            return 0f;
+        }
+        // Real time keeps counting while timeScale is 0 or the game is covered by an ad.
+        float elapsed = Time.realtimeSinceStartup - lastForcedAdTime;
+        return Mathf.Max(0f, ForcedAdInterval - elapsed);
+    }
+    /// <summary>
+    /// Restarts the gap; called when a forced ad is shown or a rewarded video pays out.
+    /// </summary>
+    private void MarkForcedAdShown()
+    {
+        lastForcedAdTime = Time.realtimeSinceStartup;
     }
     /// <summary>
     /// 检查服务器配置
